A variable combo box cell binder holds one set of elements and uses it for every property source it serves. A derived binder whose rows need different buttons has to swap that shared value before each window creation and again before each message, and a missed swap makes a row draw or react with another row's buttons. Let a derived binder decide the elements per property source, in one place that covers both creation and message handling. Binders that only use the shared elements must behave as before.

Both overrides in this binder receive an IPropertySource, yet neither uses it to choose the elements. CreateInputWindow passes Elements to CreateVariableComboBoxInputWindow, and MessageItem passes Elements to the sink's Message call. In CreateInputWindow the property source is only forwarded, and in MessageItem it is not used at all. Elements is a property of the binder, so whatever was assigned last applies to the next call, whichever source that call is about.

That is fine when all rows look alike, but it is awkward when they do not. The existing comment in MessageItem already says that the same Elements must go to the sink as were used to create the window, or handling and drawing could disagree. Today nothing helps a derived class keep that promise across sources: it has to assign Elements in one override, remember to do it again in the other, and then call the base. Binders derived from this class exist for Python types, plugin types and sessions, and some of them override these methods and call the base, so the class is clearly meant to be extended here.

I want one overridable method, GetElementsFor, which takes the property source and returns the elements, with Elements as its default answer. Both overrides then ask it instead of reading the property directly. A settable delegate would also work, but derivation is how this binder is already specialised, and a delegate would add state that could be replaced between creation and messages, which is the very problem I am trying to remove. Documenting that callers must assign Elements twice would leave the trap in place. The method is protected, because only derived binders have a reason to answer the question.

Take two sources, A that needs no button and B that needs one. Suppose Elements currently holds the one-button value because B was handled last. Under the present lines, MessageItem for A hands the one-button value to the sink, and CreateInputWindow for A builds a one-button window, unless the derived class reassigns Elements first. With the new lines, an override that returns the no-button value for A and the one-button value for B gives A no button in both calls, whatever Elements holds and in whatever order the sources arrive.

Compatibility rests on the default. A binder that sets Elements once gets exactly that value in both calls, since GetElementsFor returns Elements. A derived class that assigns Elements and then calls the base also keeps working, because the property is read when the base method runs and not earlier. The signatures of the two public overrides and of Elements stay as they are.

The remaining edge is an override whose answer changes for the same source between creation and a later message, for example because the row's value has changed meanwhile. The window would then probably be out of step until it is created again, so the remarks on the method ask for the same answer in both calls while the source is unchanged. I pass the property source on as received and promise nothing about its contents. The comments in the two overrides speak of Elements as the only origin and need rewording, and the documentation of Elements should say that it is the default.

A test should pin down three things. A plain binder should use the assigned Elements for creation. A derived binder that answers differently for two sources should have each source's own value used in both calls, with the calls interleaved. A derived binder that assigns Elements just before calling the base should still see that value used. Observing what reaches the sink probably needs a real input window, so that part may have to be checked by hand in a panel.

@@ -7,6 +7,10 @@
     /// A ComboBoxPropertyPanelCellBinder that creates a combo box showing variable elements that the user can click on to change
     /// the current variable.
     /// </summary>
+    /// <remarks>
+    /// A derived binder that serves several property sources can give each of them its own elements by overriding
+    /// <see cref="GetElementsFor"/>.
+    /// </remarks>
     public class VariableComboBoxPropertyPanelCellBinder : ComboBoxPropertyPanelCellBinder
     {
         private TIWElementArgs mElements;
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// The properties for the variable combo box.
+        /// The properties for the variable combo box. They are the default for every property source; a derived binder
+        /// can choose others for a particular source by overriding <see cref="GetElementsFor"/>.
         /// </summary>
         public TIWElementArgs Elements
         {
@@ -36,13 +41,28 @@
         }
 
         /// <summary>
+        /// Returns the elements to use for the specified property source. The default is <see cref="Elements"/>.
+        /// </summary>
+        /// <param name="propertySource">The property source whose cell is being created or is handling a message.</param>
+        /// <returns>The elements for the variable combo box of that property source.</returns>
+        /// <remarks>
+        /// This is called when the window is created and again for each message, so an override should return the same
+        /// elements in both cases as long as the property source has not changed.
+        /// </remarks>
+        protected virtual TIWElementArgs GetElementsFor(IPropertySource propertySource)
+        {
+            return Elements;
+        }
+
+        /// <summary>
         /// Return a new variable combo box using the specified properties.
         /// </summary>
         public override DragonNet.InputWindow CreateInputWindow(TIWCreate createStruct, IPropertySource propertySource)
         {
-            // The window is built from the current Elements, so a replacement assigned before this
-            // call is what the new combo box uses.
-            return CreateVariableComboBoxInputWindow(createStruct, ComboBoxProperties, Elements, propertySource);
+            // The elements are looked up at this point, so unless GetElementsFor is overridden, a
+            // replacement assigned to Elements before this call is what the new combo box uses.
+            TIWElementArgs elements = GetElementsFor(propertySource);
+            return CreateVariableComboBoxInputWindow(createStruct, ComboBoxProperties, elements, propertySource);
         }
 
         /// <summary>
@@ -52,9 +72,10 @@
         /// <param name="propertySource">The collection of IPropertyAttributes containing the properties.</param>
         public override void MessageItem(ref TIWMsg msg, IPropertySource propertySource)
         {
-            // The same Elements must go to the sink as were used to create the window, or message
-            // handling and the drawn elements could disagree.
-            VariableComboBoxInputWindow.GetSink().Message(ref msg, Elements);
+            // The same elements must go to the sink as were used to create the window, or message
+            // handling and the drawn elements could disagree. Both therefore come from GetElementsFor.
+            TIWElementArgs elements = GetElementsFor(propertySource);
+            VariableComboBoxInputWindow.GetSink().Message(ref msg, elements);
         }
     }
 }
